The account and nickname tests check a refused attempt only by the message it shows. A client that puts up the right note but still remembers a wrong password, registers an account or keeps a forbidden nickname passes them. In the registration and login tests the remember toggle is also off while the refusals happen, so they could not expose wrongly stored credentials. Refused registrations, logins and nicknames should be shown to have no effect: nothing remembered, no account created, no nickname kept, no further screen opened. All present checks should stay.

The refusal steps in these tests all have the same shape: press the button, look for the text, carry on. That proves the player is told about the problem, but not that the attempt stopped. For a login flow the second half matters more. A wrong password that is announced and also saved is a defect the player meets at the next launch, long after the message has gone.

The wrong-password step shows the gap best. It types wrong11, clicks loginL, and expects the error in texts[1]. Only afterwards does it type secret1 and click rememberL. Since remember is off during the refused attempt, a client that saves credentials before hearing from the server has no reason to save anything yet. Even if it did save wrong11, the successful login that follows would overwrite it before the test reads PlayerPrefs. The existing assertion on the stored ID comes too late to notice.

The mail registration has the same ordering problem. The attempt without the pact runs with rememberR still off, and the toggle is clicked only before the attempt that is meant to succeed. In the field error test remember is never clicked at all, and the checks stop at the four texts. An account created from a three-character password, or the taken address written to PlayerPrefs, would go unnoticed there.

So asserting that the prefs are empty is not enough by itself: with the toggle off, that assertion would hold for almost any client. I move the remember click ahead of the first refused attempt in the registration and login tests, and add one to the field error test. The toggle then stays on for the later successful attempt, so the existing check of the remembered ID still has what it needs. This does assume a refused attempt leaves the toggle alone, which is probably so; if it did not, the later stored-value checks would fail and say so.

With that order the example reads differently. Suppose a client stores cat@example.com and wrong11 on the click and then shows the error. Under the present lines the toggle is off, nothing is stored, and the test passes. Under the new lines the toggle is on, PlayerPrefs holds both values right after the refusal, and the test fails there. A client that stores only after a successful login leaves both keys empty and goes on to log in with secret1.

For accounts I compare the number the server holds before and after the attempt, rather than looking up a particular key. The only keys these tests spell out are the Steam ones, and I don't want to guess how a mail address is keyed. A count also catches an account created under some unexpected key. In the login test I take it after the seeded account is in place, so it covers both the Start click with nothing saved and the wrong password. It has to be read before the click, which is why it is a parameter of the shared check.

The nickname test goes through four refusals: empty, a space, a special character and a name already held. Take Dora! as the input. A client that puts that name on its own user object, shows the special-character note and stays on the name screen satisfies every present line, because the test simply types the next name and ends with a valid one. With the new check the user's nickName must still be null or empty after each note, so Dora! fails at its own step. The six-character cut is not a refusal and keeps its own assertion.

Screens are the last part. After a refused registration or login neither the name screen nor the village may be up, and after a refused nickname the village may not be. I look for HallUI as an object and for NameUI in the shown text. Timing is not a new concern: the successful attempts in the same tests expect their next screen directly after the click, with no extra wait, so an absence checked at the same point is looked at no earlier than a presence would be.

I considered writing the assertions out at each step, but there are eight refusals, and repeating four or five lines at each would bury the flow. Two small static helpers beside Text do it, one for account attempts and one for nicknames. The nickname helper also takes over the note check, because those four lines differ only in the localizer key. The account notes are literal texts with different targets, so they stay in the tests.

I test the stored strings with IsNullOrEmpty, because what matters is that nothing usable is remembered, not whether a missing key reads as null or as empty. No existing expectation goes away. If one of the new checks fails against the present client, that is a finding about the client, and the check should not be softened to suit it.

@@ -99,12 +99,17 @@
             // The code is read from the server's MailCodes for that address, as a player would
             // read it from the mail.
             play.Do("type AccountPanel/check " + play.Server.MailCodes["ann@example.com"]);
+            // Remember is on before the first attempt, so a refused attempt that stored the
+            // credentials would be caught.
+            play.Do("click AccountPanel/rememberR");
+            int accounts = play.Server.Accounts.Count;
             play.Do("click AccountPanel/loginR");
-            // The first attempt is refused until the pact toggle is on; with remember also on, the
-            // ID and password are stored in PlayerPrefs.
+            // The first attempt is refused while the pact toggle is off, and leaves nothing behind.
             play.Shows("note \"请阅读并同意卖身契条款内容！\"");
+            RefusedAccount(play, accounts);
+            // With the pact on the same attempt goes through, and the ID and password are stored
+            // in PlayerPrefs.
             play.Do("click AccountPanel/pact");
-            play.Do("click AccountPanel/rememberR");
             play.Do("click AccountPanel/loginR");
             play.Shows("NameUI");
             Assert.Equal("ann@example.com", PlayerPrefs.GetString("ID"));
@@ -127,11 +132,15 @@
             play.Do("type AccountPanel/pswR abc");
             play.Do("type AccountPanel/sureR abd");
             play.Do("click AccountPanel/pact");
+            play.Do("click AccountPanel/rememberR");
+            int accounts = play.Server.Accounts.Count;
             play.Do("click AccountPanel/loginR");
             play.Shows("texts[2] \"This email is already registered\"");
             play.Shows("texts[3] \"Use 6 to 20 characters\"");
             play.Shows("texts[4] \"The passwords differ\"");
             play.Shows("texts[5] \"Wrong code\"");
+            // Remember is on, yet the refused registration stores nothing and adds no account.
+            RefusedAccount(play, accounts);
             play.Do("wait 2");
             play.Hides("texts[");
         }
@@ -141,17 +150,21 @@
         {
             using var play = new Play();
             play.Account("cat@example.com", "secret1", "Cat");
+            int accounts = play.Server.Accounts.Count;
             play.ToMainMenu();
             play.Do("click MainUI/start");
-            // Start with nothing saved shows a note, and a wrong password fills texts[1].
+            // Start with nothing saved shows a note, and a wrong password fills texts[1]. Remember
+            // is already on for the wrong password, which must not be stored all the same.
             play.Shows("note \"本地无账号数据记录！请前往账号管理注册或登录！\"");
+            RefusedAccount(play, accounts);
             play.Do("click MainUI/account");
             play.Do("type AccountPanel/idL cat@example.com");
             play.Do("type AccountPanel/pswL wrong11");
+            play.Do("click AccountPanel/rememberL");
             play.Do("click AccountPanel/loginL");
             play.Shows("texts[1] \"账号或密码错误！请重新输入！\"");
+            RefusedAccount(play, accounts);
             play.Do("type AccountPanel/pswL secret1");
-            play.Do("click AccountPanel/rememberL");
             play.Do("click AccountPanel/loginL");
             play.Shows("Name \"Cat\"");
             Assert.Equal("cat@example.com", PlayerPrefs.GetString("ID"));
@@ -214,19 +227,19 @@
             play.Do("click NameUI/start");
             // Each rule has its own localized note: empty, containing a space, containing a
             // special character, and a name already held by another account. A longer name is cut
-            // to six characters as it is typed.
-            play.Shows("note \"" + Localizer.GetText("GLOBAL_TIP_NAMENULL") + "\"");
+            // to six characters as it is typed. No refused name may be kept or open the village.
+            RefusedName(play, "GLOBAL_TIP_NAMENULL");
             play.Do("type NameUI/nameInput Do ra");
             play.Do("click NameUI/start");
-            play.Shows("note \"" + Localizer.GetText("GLOBAL_TIP_NAMESPACE") + "\"");
+            RefusedName(play, "GLOBAL_TIP_NAMESPACE");
             play.Do("type NameUI/nameInput Dora!");
             play.Do("click NameUI/start");
-            play.Shows("note \"" + Localizer.GetText("GLOBAL_TIP_NAMESPECIAL") + "\"");
+            RefusedName(play, "GLOBAL_TIP_NAMESPECIAL");
             play.Do("type NameUI/nameInput 一二三四五六七八");
             play.Shows("nameInput [input \"一二三四五六\"]");
             play.Do("type NameUI/nameInput Eve");
             play.Do("click NameUI/start");
-            play.Shows("note \"" + Localizer.GetText("GLOBAL_TIP_NAMEERROR") + "\"");
+            RefusedName(play, "GLOBAL_TIP_NAMEERROR");
             play.Do("type NameUI/nameInput Dora");
             play.Do("click NameUI/start");
             play.Shows("Name \"Dora\"");
@@ -262,5 +275,29 @@
         /// compares null instead of throwing.
         /// </summary>
         static string Text(string path) => Example.Program.Find(path)?.GetComponent<Text>().text;
+
+        /// <summary>
+        /// A refused registration or login opens neither the name screen nor the village, leaves
+        /// the server with the number of accounts it had before, and remembers no credentials.
+        /// </summary>
+        static void RefusedAccount(Play play, int accounts)
+        {
+            play.Hides("NameUI");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HallUI>());
+            Assert.Equal(accounts, play.Server.Accounts.Count);
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("ID")));
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("PassWord")));
+        }
+
+        /// <summary>
+        /// A refused nickname shows the note with the given localizer key, does not open the
+        /// village, and leaves the user without a name.
+        /// </summary>
+        static void RefusedName(Play play, string key)
+        {
+            play.Shows("note \"" + Localizer.GetText(key) + "\"");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HallUI>());
+            Assert.True(string.IsNullOrEmpty(GameManager.Instance.User.nickName));
+        }
     }
 }
